The game catalog can list the same game more than once. On Windows, the search for schema files also matches files whose extension only begins with ".bin", for example a leftover "UserGameStatsSchema_480.bin_old" next to the real file. A zero-padded name like "UserGameStatsSchema_0480.bin" also reads as app 480. Each such file becomes a second entry with the same id, which shows duplicate rows and counts the game twice in reports. The catalog should list each app with a real schema file exactly once, and it must still return an empty list when the schema folder is missing.

Today `LoadAsync` takes every path that `Directory.GetFiles(dir, "UserGameStatsSchema_*.bin")` returns. It strips the extension with `Path.GetFileNameWithoutExtension`, cuts off the prefix and parses the rest with `uint.TryParse` using `NumberStyles.None`. Every file that parses to an owned id with a positive achievement count becomes a new `GameEntry`. Nothing ever checks whether that id has already been added. So the list is only as clean as the file names the search hands back.

Two kinds of name get past this. The first comes from the search itself. With a pattern whose extension is exactly three characters, the Windows file search also returns files whose extension merely starts with those characters. So "*.bin" also matches "UserGameStatsSchema_480.bin_old" or ".binx". `GetFileNameWithoutExtension` then drops ".bin_old" and leaves "UserGameStatsSchema_480", which parses to 480. The second is a zero-padded id. `NumberStyles.None` accepts leading zeros, so "UserGameStatsSchema_0480.bin" also parses to 480.

Here is an example. Suppose the folder holds "UserGameStatsSchema_480.bin" and "UserGameStatsSchema_480.bin_old", and the user owns 480. The current loop sees both paths and gets id 480 twice. `CountAchievements(480)` is positive both times, because it goes through `GameSession.SchemaStats(id)`, which probably opens the canonical file for that id no matter which file triggered the call. The result is two `GameEntry` objects with `Id` 480. Each one runs `RefreshProgress` and each sends its own "Lendo …" progress message. Downstream, the report iterates the sorted list and prints the game twice, and the library form shows two rows. Lookups by id in the form probably find only one of them when refreshing.

I want the scan to produce each app id at most once, and only from names that have exactly the shape Steam writes: the prefix, a plain decimal id, and the extension ".bin". I will move the file handling out of the loop into a small private iterator, `SchemaIds`. It checks that the folder exists and walks the same search results as before. It then rejects anything whose real extension is not ".bin", compared ordinal and case-insensitive as Windows file names are. It also rejects any digit string that does not round-trip through `id.ToString(CultureInfo.InvariantCulture)`, and it keeps a `HashSet<uint>` of ids already yielded. The loop in `LoadAsync` then just iterates ids and keeps its `Owns` and `CountAchievements` checks. The prefix and extension become two private constants so the pattern and the checks cannot drift apart.

I considered simply deduplicating the finished list, for example with a `GroupBy` on `Id` after the loop. That would hide the symptom but keep the waste. The duplicate would still go through `Owns`, be counted, get a `GameEntry` and a `RefreshProgress` call, and send a progress message for nothing. It would also leave the real cause in place, which is that the code trusts the search pattern to mean exactly ".bin". Filtering at the file-name level fixes that cause, and the set catches anything that still maps to an id twice.

I also considered changing the pattern. No pattern string avoids the three-character rule short of matching everything and filtering by hand, which is what the explicit extension check does anyway. So I keep the pattern, since it still narrows the search cheaply, and treat its results as candidates.

Rejecting zero-padded names does not lose a game that the current code would have shown. For "UserGameStatsSchema_0480.bin" alone, without a canonical file, the current code parses 480 and calls `CountAchievements(480)`. `SchemaStats` probably looks for the canonical name, finds nothing, returns null, and the count of -1 makes the loop skip it. The new code skips it earlier. When the canonical file does exist, the padded one only ever produced a duplicate. The same reasoning covers a ".bin_old" file without a real ".bin" beside it. The value "0" still round-trips to "0", so the check never rejects a genuine single-digit id.

I also keep a `StartsWith` check on the prefix before the `Substring`. The search should never return a name without the prefix, but if it did and the name were shorter than the prefix, `Substring` would throw inside the task and fail the whole load. The check costs nothing and makes the cut safe. An empty digit string, as in "UserGameStatsSchema_.bin", still fails `TryParse` and is skipped as before.

Some behaviour stays the same. A missing schema folder still yields an empty list, because the iterator stops at once when `Directory.Exists` is false. The order of entries still follows the order in which the search returns files, since the set only drops repeats and never reorders. The first occurrence of an id wins, and for a real duplicate it does not matter which path produced the id, because the id is all the rest of the loop uses. `Make`, `RefreshProgress`, `Owns` and `Sort` are untouched, so the library form's single-game paths and the sort rules behave exactly as they do now. The iterator is lazy, but it is enumerated inside the existing `Task.Run`, so the disk access stays off the calling thread as before.

The class summary claims the catalog is every schema file whose app the user owns. After this fix that is no longer quite true, because several files can stand for one app and only one entry results. I will reword it to say each owned app with a schema file is listed once. The `NumberStyles` and `CultureInfo` usings are still needed by the new method, and `HashSet` comes from the already imported generic collections namespace.

A test should build a schema folder containing the canonical file for an owned app plus a ".bin_old" sibling and a zero-padded copy of the same id. It should assert that `LoadAsync` returns exactly one entry with that `Id`, with the same name and total as when the canonical file is alone. A second case should point at a missing folder and still get an empty list. The existing library test, which orders the loaded games by id and indexes into them, should keep passing unchanged, because its fixture presumably has one file per app.

@@ -9,8 +9,8 @@
 namespace CaldeVio.Core
 {
     /// <summary>
-    /// The user's games that have achievements: every schema file in Steam's cache whose app the
-    /// user owns.
+    /// The user's games that have achievements: every app the user owns that has a schema file in
+    /// Steam's cache, listed once however many files in that folder name it.
     /// </summary>
     internal class GameCatalog
     {
@@ -27,12 +27,9 @@
             {
                 progress?.Report("Procurando jogos com conquistas…");
                 var list = new List<GameEntry>();
-                string dir = GameSession.SchemaFolder;
-                if (!Directory.Exists(dir)) return list;
-                foreach (string file in Directory.GetFiles(dir, "UserGameStatsSchema_*.bin"))
+                foreach (uint id in SchemaIds(GameSession.SchemaFolder))
                 {
-                    string digits = Path.GetFileNameWithoutExtension(file).Substring("UserGameStatsSchema_".Length);
-                    if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out uint id) || !Owns(id)) continue;
+                    if (!Owns(id)) continue;
                     if (CountAchievements(id) <= 0) continue;
                     var gm = Make(id, client.SteamApps001.GetAppData(id, "type"));
                     progress?.Report("Lendo " + gm.Name + "…");
@@ -41,6 +38,31 @@
                 }
                 return list;
             });
+        }
+
+        private const string SchemaPrefix = "UserGameStatsSchema_";
+        private const string SchemaExtension = ".bin";
+
+        /// <summary>
+        /// The app id of every schema file in the folder, each once, in the order the files are found.
+        /// Only names made of the prefix, a plain decimal id and ".bin" count: on Windows the search
+        /// pattern also matches extensions that merely start with ".bin", and a zero-padded id would
+        /// name the same app a second time.
+        /// </summary>
+        private static IEnumerable<uint> SchemaIds(string dir)
+        {
+            if (!Directory.Exists(dir)) yield break;
+            var seen = new HashSet<uint>();
+            foreach (string file in Directory.GetFiles(dir, SchemaPrefix + "*" + SchemaExtension))
+            {
+                string name = Path.GetFileName(file);
+                if (!name.StartsWith(SchemaPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!string.Equals(Path.GetExtension(name), SchemaExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                string digits = Path.GetFileNameWithoutExtension(name).Substring(SchemaPrefix.Length);
+                if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out uint id)) continue;
+                if (digits != id.ToString(CultureInfo.InvariantCulture)) continue;
+                if (seen.Add(id)) yield return id;
+            }
         }
 
         public GameEntry Make(uint id, string type)
